In the meter register, every reload of the list loses the user's place. After editing, deleting or adding a meter, the selection falls back to wherever the fresh data puts it, normally the first row, and the next Edit or Delete then acts on a meter the user did not pick. The selected meter should stay selected whenever the reloaded list still holds it, including after filtering. After a delete, or an edit that drops the meter from the list, its neighbour should be selected. A newly added meter should be selected if the filter shows it.

WczytajMierniki replaces the grid's DataSource with a fresh result of DajMierniki and does nothing afterwards. A new data source means new rows, so the grid forgets which one was current and takes the position the new binding gives it, normally the first row. The add, edit and delete handlers all end in that same call, so each of them throws the user back in the list.

This is more than a nuisance, because edit and delete both act on CurrentRow. After a reload CurrentRow is a meter nobody chose. The delete prompt does name the meter, but someone removing several in a row has to find their place again each time, and a quick Yes goes to the wrong one.

Take a list with the ids 11, 12, 13, 14 and 15, and the user on 14, at index 3. Deleting it today reloads four rows and the selection normally lands on 11. With the new lines, id "14" and position 3 are remembered, the search for "14" gives -1, and Math.Min(3, 3) selects index 3, which is now 15. Deleting 15 from the original list remembers position 4, and Math.Min(4, 3) gives 3, so 14 becomes current.

For an edit the id does the work. If the user renames meter 13 and the new name sorts it to another place, the position is useless but the id still finds it. That rests on UpdateMeterInMainBase keeping MIEk_1_ID, which is probably so for an update. If it ever does not, the position is used and the user is still close to where they were.

I want this inside WczytajMierniki, not in each handler. The id and position must be read before DataSource is assigned, and three handlers each doing that would be three chances to get the order wrong. Patching the bound rows by hand would keep the selection for free, but the form deliberately always shows what the database returns, and I keep that rule.

The handlers do differ in what should happen when the meter is gone. After a delete or an edit the neighbour is the natural choice. After a new filter the old position means nothing, since row 40 of one list has no relation to row 40 of another. So the method takes a flag, false by default: the edit and delete handlers pass true, and a call without arguments keeps the meter if it is still listed and otherwise leaves the grid where the reload puts it. The constructor's call stays as it is for that reason.

Adding needs its own step, because the interesting row is not the one selected before. I do not want to assume that DodajMiernik returns an id, so I look for the row by producer, name and serial number, the same three values the edit handler uses to locate a meter. Picking whichever id was not in the old list is tempting but wrong: if the filter text has been changed and not yet applied, the reload brings in many unfamiliar ids at once.

If the filter hides the new meter, that search gives -1 and ZaznaczWiersz does nothing, so the selection restored by the reload stands. I prefer that to clearing the user's filter. The comparison is exact, so if the database pads or trims those texts the new row is not found and the result is the same harmless one; that still has to be checked against real data.

Setting the current row has a trap. MIEk_1_ID is an identifier and its column is probably hidden, and a DataGridView throws when CurrentCell is set to an invisible cell. ZaznaczWiersz therefore asks for the first visible column and uses its cell. Assigning CurrentCell also scrolls the row into view, so I do not restore the scroll offset separately; the row is visible, though not necessarily at the same height on screen.

The empty cases fall out of the same code. On the first load there is no current row, id stays null and the method returns right after binding. Deleting the only meter leaves Rows.Count at 0, Math.Min(0, -1) gives -1, and nothing is selected. One limit remains: the position is counted in the order shown before the reload, so if the user has sorted by a column header, the row selected after a delete is the one at that position in the reloaded order, not necessarily the neighbour.

A test should pin down the delete from the middle, the delete of the last row and of the only row, an edit that moves the meter in the order, and an edit that takes it out of the filter. It should also cover adding a meter with and without a filter that hides it, and a filter change that keeps or loses the selected meter. The main form opens this window through OtworzOknoMierniki, which needs nothing new. The comment at the top of the source should state the selection rule, since it already describes the reload.

@@ -3,7 +3,9 @@
  * Program.bazaDanych.Zasoby using the filter text. The ribbon buttons add a meter through
  * frmDodajMiernik, edit the selected one through UpdateMeterInMainBase, or delete it after a
  * Yes/No prompt. Each successful change ends by calling WczytajMierniki again, so the grid always
- * shows what the database holds and is never patched by hand.
+ * shows what the database holds and is never patched by hand. A reload keeps the selected meter
+ * selected; after a delete its neighbour is selected, after an add the new meter, if the filter
+ * shows it.
  */
 using System;
 using System.Windows.Forms;
@@ -38,13 +40,60 @@
             WczytajMierniki();
         }
 
-        private void WczytajMierniki()
+        /// <summary>
+        /// Reloads the grid with the current filter. The meter selected before stays selected if
+        /// the new list still holds it.
+        /// </summary>
+        /// <param name="zostanNaPozycji">Says what happens when it does not: true selects the row
+        /// that now stands in its place, false leaves the grid where the reload puts it.</param>
+        private void WczytajMierniki(bool zostanNaPozycji = false)
         {
+            // Both are read before the DataSource is replaced, because that resets CurrentRow.
+            DataGridViewRow zaznaczony = dataGridView.CurrentRow;
+            string id = zaznaczony == null ? null : TekstKomorki(zaznaczony, "MIEk_1_ID");
+            int pozycja = zaznaczony == null ? -1 : zaznaczony.Index;
+
             // Columns are set up only on the first load, while the grid has none; later calls keep
             // them and only replace the DataSource.
             if (dataGridView.Columns.Count == 0)
                 Program.bazaDanych.WczytajKolumny(ref dataGridView, "MIERNIKI", Name);
             dataGridView.DataSource = Program.bazaDanych.Zasoby.DajMierniki(textBoxFiltr.Text);
+
+            if (id == null)
+                return;
+            int wiersz = ZnajdzWiersz(w => TekstKomorki(w, "MIEk_1_ID") == id);
+            if (wiersz < 0 && zostanNaPozycji)
+                wiersz = Math.Min(pozycja, dataGridView.Rows.Count - 1);
+            ZaznaczWiersz(wiersz);
+        }
+
+        private static string TekstKomorki(DataGridViewRow wiersz, string kolumna)
+        {
+            return Convert.ToString(wiersz.Cells[kolumna].Value);
+        }
+
+        /// <summary>
+        /// Index of the first row that meets the condition, or -1 when there is none.
+        /// </summary>
+        private int ZnajdzWiersz(Predicate<DataGridViewRow> warunek)
+        {
+            foreach (DataGridViewRow wiersz in dataGridView.Rows)
+            {
+                if (warunek(wiersz))
+                    return wiersz.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the row current and scrolls it into view; -1 changes nothing.
+        /// </summary>
+        private void ZaznaczWiersz(int wiersz)
+        {
+            // CurrentCell does not accept a cell from a hidden column.
+            DataGridViewColumn kolumna = dataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (wiersz >= 0 && kolumna != null)
+                dataGridView.CurrentCell = dataGridView.Rows[wiersz].Cells[kolumna.Index];
         }
 
         private void buttonFind_Click(object sender, EventArgs e)
@@ -63,6 +112,10 @@
             {
                 Program.bazaDanych.Zasoby.DodajMiernik(pom.producent, pom.nazwa, pom.SN, pom.PIN, pom.GetDataWzorcowania(), pom.swiadectwo);
                 WczytajMierniki();
+                // When the filter hides the new meter, the previous selection stays.
+                ZaznaczWiersz(ZnajdzWiersz(w => TekstKomorki(w, "MIE_Producent") == Convert.ToString(pom.producent)
+                    && TekstKomorki(w, "MIE_Nazwa") == Convert.ToString(pom.nazwa)
+                    && TekstKomorki(w, "MIE_SN") == Convert.ToString(pom.SN)));
             }
             pom.Dispose();
         }
@@ -75,7 +128,7 @@
             // The grid is reloaded only when the call returns more than -1.
             if (Program.bazaDanych.Zasoby.UpdateMeterInMainBase(this, dataGridView.CurrentRow.Cells["MIE_Producent"].Value.ToString(),
                 dataGridView.CurrentRow.Cells["MIE_Nazwa"].Value.ToString(), dataGridView.CurrentRow.Cells["MIE_SN"].Value.ToString(), true) > -1)
-                WczytajMierniki();
+                WczytajMierniki(true);
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -91,7 +144,7 @@
                 // Deletion uses the row's MIEk_1_ID, not the producer and name shown in the
                 // prompt.
                 Program.bazaDanych.Zasoby.UsunMiernik(dataGridView.CurrentRow.Cells["MIEk_1_ID"].Value.ToString());
-                WczytajMierniki();
+                WczytajMierniki(true);
             }
         }
     }
